The operator role editor always opens on its general tab, even for a saved role whose privileges are the reason for opening it. A caller who wants the user to land on privileges has no way to say so, and the user has to switch tabs by hand each time.

Let callers say which tab the editor should open on, and let them move an already open editor to a given tab by name, learning whether that tab is there. A role without a privileges tab should still open on general. Callers that ask for nothing keep today's behaviour.

The constructor of EditOperatorRoleViewModel builds a general tab every time and a privileges tab only when OperatorRole.OperatorRoleId is not 0. It then finishes with SelectedItem = TabItems[0]. Since the general tab is added first and unconditionally, that line always means the general tab. Nothing in the constructor's parameters, which are the screen, the role and an optional provider, can influence the choice.

That is fine for renaming a role, but not for working on its privileges. I know that the general tab's own view model navigates to a fresh EditOperatorRoleViewModel with the role and the provider it holds. Probably this happens after a new role has been saved, so that the privileges tab can appear. If so, the user has just finished with the general tab and is put straight back on it, one step away from the only new thing on the page. The role management page opens the same editor too, and may also want to lead directly to privileges.

The smallest thing that helps is an optional last constructor parameter naming the tab to open on, defaulting to the general one. The existing calls pass the screen, the role and the provider by position, so they still compile and still get the general tab. Nobody's behaviour changes until a caller asks for it, and switching particular callers over is a separate decision for the places that navigate.

I considered taking an index, because the present line already works with one. The trouble is that an index ties every caller to the order of the tabs, and 1 is only valid when the id is non-zero. With an id of 0 the collection holds a single entry, so TabItems[1] would fail outright. A bool such as "open on privileges" would avoid that, but it reads poorly at the call site and has to be replaced as soon as a third tab arrives. A small enum, EditOperatorRoleTab with General and Privileges, says what is meant and leaves the order private to the editor.

To turn a name into a tab I need to keep hold of the two objects, which are only locals called roleGeneral and rolePrivileges today. They become the readonly fields _generalTab and _privilegesTab, assigned in the constructor and then added to TabItems exactly where they are now. The order, the arguments and the id condition stay as they are. When the id is 0 the privileges field is simply never assigned and remains null, which doubles as the record that the role has no such tab.

The same need exists once the editor is open: a caller holding the view model may want to bring privileges to the front later on. So the lookup goes into a public SelectTab, which sets SelectedItem and returns true when the tab exists, and otherwise returns false without touching the selection. The constructor uses it as well, so opening and switching cannot drift apart in what they consider available. Leaving the selection alone on false matters for an open editor, because a failed request should not throw the user off the tab they are reading.

At opening, though, something has to be selected, so there the constructor falls back to the general tab when SelectTab returns false. I prefer that to throwing. Asking for privileges on a role that has no id yet is an easy situation for a caller to get into, and the general tab is the right place to be until the role is saved. A caller who needs to know can call SelectTab afterwards and look at the result.

Two examples make this concrete. For a role with id 7, the present lines fill TabItems with two entries and select the first, whatever the caller had in mind. With the new parameter set to Privileges, TabItems still has the same two entries in the same order, but SelectedItem is the second. For a role with id 0, both the present and the new lines give one entry with the general tab selected, even when Privileges is requested, and a later SelectTab(EditOperatorRoleTab.Privileges) returns false.

One limit is worth stating. The id is read once, during construction, so if a role receives its id while its editor is open, that editor still has no privileges tab and SelectTab keeps answering false. This is how the tab list already behaves, and building a new editor for the saved role remains the way to get the second tab. The comment at the top of the source says the general tab is selected on opening, and the one above the selection says the editor always opens on it. Both stop being true and have to be reworded.

Tests should pin down the default first: with no tab given, ids 0 and 7 both open on the general tab. Then come the requests for privileges, where 7 selects the second entry and 0 falls back to the first. For an open editor with id 7, SelectTab should move to either tab and return true. With id 0, a request for privileges should return false and leave SelectedItem as the same instance as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the tabbed editor for one operator role. A general tab is always present, and a
  * privileges tab is added once the role has a non-zero id; every tab shares one role provider and
- * the same role instance. The header offers a localized back link to the operators list, and the
- * general tab is selected when the editor opens.
+ * the same role instance. The header offers a localized back link to the operators list. The
+ * editor opens on the general tab unless the caller asks for another one the role has, and an
+ * open editor can be moved to a tab by name.
  */
 namespace Sytaro.LandeLin.ViewModels
 {
@@ -17,10 +18,26 @@
     using Sytaro.Client.Entities;
     using Sytaro.LandeLin.Providers;
 
+    /// <summary>
+    /// Names the tabs of the role editor, so that callers need not know their order.
+    /// </summary>
+    public enum EditOperatorRoleTab
+    {
+        /// <summary>Always present.</summary>
+        General,
+
+        /// <summary>Present only when the role had a non-zero id as the editor was built.</summary>
+        Privileges
+    }
+
     public class EditOperatorRoleViewModel : ReactiveObject, IEditOperatorRoleViewModel
     {
         private IOperatorRoleProvider _operatorRoleProvider;
         private HeaderViewModel _header;
+        private readonly TabReactiveObject _generalTab;
+
+        // Stays null for a role with an id of 0, which has no privileges tab.
+        private readonly TabReactiveObject _privilegesTab;
 
         /// <summary>
         /// Looked up on every read, so unlike a value cached at construction it follows whatever
@@ -52,10 +69,15 @@
             set => this.RaiseAndSetIfChanged(ref _selectedItem, value);
         }
 
+        /// <summary>
+        /// Opens the editor on <paramref name="initialTab"/>, or on the general tab when the role
+        /// does not have the one asked for.
+        /// </summary>
         public EditOperatorRoleViewModel(
             IScreen screen,
             OperatorRole o,
-            IOperatorRoleProvider operatorProvider = null)
+            IOperatorRoleProvider operatorProvider = null,
+            EditOperatorRoleTab initialTab = EditOperatorRoleTab.General)
         {
             Header = new HeaderViewModel(screen);
             Header.BackText = Resources.ResourceManager.GetString("Operators", TranslationSource.Instance.CurrentCulture);
@@ -67,20 +89,39 @@
             HostScreen = screen;
             OperatorRole = o;
             TabItems = new CustomObservableCollection<TabReactiveObject>();
-            var roleGeneral = new EditOperatorRoleGeneralViewModel(screen, OperatorRole, _operatorRoleProvider);
-            TabItems.Add(roleGeneral);
+            _generalTab = new EditOperatorRoleGeneralViewModel(screen, OperatorRole, _operatorRoleProvider);
+            TabItems.Add(_generalTab);
 
             // An id of 0 gives a single general tab; any other id, for example 7, adds privileges
             // as the second tab. The role must be non-null here, since its id is read.
             if (OperatorRole.OperatorRoleId != 0)
             {
-                var rolePrivileges = new EditOperatorRolePrivilegesViewModel(screen, OperatorRole, _operatorRoleProvider);
-                TabItems.Add(rolePrivileges);
+                _privilegesTab = new EditOperatorRolePrivilegesViewModel(screen, OperatorRole, _operatorRoleProvider);
+                TabItems.Add(_privilegesTab);
             }
 
-            // Index 0 always exists because the general tab is added unconditionally, so the
-            // editor always opens on it.
-            SelectedItem = TabItems[0];
+            // The general tab is added unconditionally, so it is always there to fall back on when
+            // the role does not have the requested tab.
+            if (!SelectTab(initialTab))
+            {
+                SelectedItem = _generalTab;
+            }
+        }
+
+        /// <summary>
+        /// Brings the given tab to the front. Returns false, and leaves the selection as it is,
+        /// when the role does not have that tab.
+        /// </summary>
+        public bool SelectTab(EditOperatorRoleTab tab)
+        {
+            var item = tab == EditOperatorRoleTab.Privileges ? _privilegesTab : _generalTab;
+            if (item == null)
+            {
+                return false;
+            }
+
+            SelectedItem = item;
+            return true;
         }
 
         public IScreen HostScreen { get; protected set; }
